While a projectile's lingering damage area is active, a player standing inside it loses 1 point of health on every physics trigger-stay callback. At a typical physics rate, a one-second area deals dozens of hits, which makes the feature almost unusable for designers. There is also no inspector setting to soften it. Add an inspector option, shown only when lingering damage is enabled, that sets the minimum seconds between area hits. Leaving it at its default must keep today's every-callback behaviour, so existing projectiles are unchanged.

At present, FinishProjectile starts the lingering phase when m_havePermanentDamage is set and the flight ended without byHitPlayer. It hides the mesh, attaches m_particulas, starts the m_tiempoDeVida countdown and grows the sphere collider to m_radioDanyo. From then on, OnTriggerStay checks m_isOnPermanentDamage and calls TakeDamage(DamageType.Normal, 1) on any PlayerHealthManager it touches. It has no throttle, so the damage rate is simply the physics rate. The only tuning designers have is the radius and the lifetime, and neither changes how fast the area hurts.

OnTriggerEnter also reaches the player during that phase. m_isLaunched stays true while the area lingers, so a player walking into the enlarged collider takes 1 damage from the enter callback. The stay callbacks that follow each deal 1 more. The enter path already skips FinishProjectile when m_isOnPermanentDamage is set, so it acts as another area hit.

I want a public float, m_intervaloDanyo, next to m_radioDanyo and m_tiempoDeVida, with the same ShowIf("m_havePermanentDamage", true) attribute so it only appears where it matters. Its Spanish name follows the existing inspector fields. It defaults to 0, meaning no minimum gap. Every scene and prefab that has never set it then behaves exactly as now, and so do the projectiles built in code by the example assets, which never touch it.

For the throttle I store a timestamp instead of a countdown. A private m_nextPermanentDamageTime holds the earliest Time.time at which the area may hurt again. A countdown would have to be decremented in UpdatePermanentDamage, which runs from Updating at frame rate, while the trigger callbacks run at physics rate. Those two clocks would drift against each other. Comparing against Time.time inside the physics callback needs no bookkeeping anywhere else. With interval 0, the next allowed time equals the current time, so the next callback, even within the same physics step, passes the check. That keeps the default identical to today.

Both the enter and stay paths go through one private helper during the lingering phase. It returns early when Time.time is still below the stored time. Otherwise it deals the usual 1 normal damage and stores Time.time plus the interval. I clamp the interval with Mathf.Max(0f, …) so a negative inspector value behaves like 0 and cannot push the next time into the past in a confusing way. Routing OnTriggerEnter through the same helper matters. Otherwise walking into the area would give a free extra hit that ignores the interval, and the setting would not mean what its tooltip says.

OnTriggerEnter during flight does not change at all. When m_isOnPermanentDamage is false, it still deals 1 damage and finishes the projectile with byHitPlayer true unless m_noDestruirAlColisionar is set. I split the former combined condition into an early branch for the lingering case, followed by the unchanged flight path. That is logically the same as the old `!m_isOnPermanentDamage && !m_noDestruirAlColisionar` test. Subclasses such as the boomerang and rolling-tree projectiles declare their own non-virtual OnTriggerEnter, so they hide this method and are unaffected.

The timestamp must be reset for pooled reuse. OnEnable already clears m_isOnPermanentDamage, and I clear m_nextPermanentDamageTime next to it. FinishProjectile also sets it to 0 at the moment the lingering phase begins, so the first area hit is never delayed by a stale value from an earlier use of the pooled object. Without that reset, a projectile reused soon after a previous area could start its new area unable to hurt for part of an interval.

Here is an example with a 0.02 s physics step, m_tiempoDeVida 1 and the player standing in the area the whole time. Today the player takes about one hit per step, roughly 50 over the area's life. With m_intervaloDanyo 0.5 and the area starting at Time.time 10.00, the first stay hits and stores 10.50. The callbacks from 10.02 to 10.48 are skipped, and the callback at 10.50 hits again. That gives two or three hits in total, depending on exactly when the lifetime runs out. With m_intervaloDanyo left at 0, every callback still hits, as now.

Some edge cases. Leaving and re-entering the area inside the interval does not bypass the throttle, because the timestamp belongs to the projectile, not to the contact. The flight-phase contact damage, the hit count per TakeDamage and the end-of-lifetime cleanup in UpdatePermanentDamage all stay as they are. The doc comments on OnTriggerEnter and OnTriggerStay need updating so they no longer claim unconditional damage on every callback.

A test should check three things. With interval 0, two stay callbacks at the same Time.time both deal damage. With interval 0.5, a second callback 0.1 s after the first deals none and one 0.5 s after deals 1. An enter during the lingering phase counts against the same interval. A further test should show that a projectile re-enabled from the pool can hurt immediately when its new area starts.

@@ -87,6 +87,11 @@
         /// UpdatePermanentDamage deactivates the object.
         /// </summary>
         protected bool m_isOnPermanentDamage;
+        /// <summary>
+        /// Earliest Time.time at which the lingering area may hurt the player again. Reset in
+        /// OnEnable and when the lingering phase starts so the first area hit is immediate.
+        /// </summary>
+        private float m_nextPermanentDamageTime;
         protected MeshRenderer m_meshRenderer;
         /// <summary>
         /// m_energy as captured in Awake, so each OnEnable restores it for pooled reuse.
@@ -145,6 +150,13 @@
 
         [ShowIf("m_havePermanentDamage", true)]
         public float m_tiempoDeVida = 1f;
+
+        /// <summary>
+        /// Minimum seconds between two area hits on the player during the lingering phase. The
+        /// default 0 hurts on every trigger callback; negative values behave like 0.
+        /// </summary>
+        [ShowIf("m_havePermanentDamage", true)]
+        public float m_intervaloDanyo = 0f;
 
         /// <summary>
         /// Runs before the first OnEnable, so the captured energy and radius are the inspector
@@ -177,6 +189,7 @@
             m_initialPosition = base.transform.position;
             m_isLaunched = false;
             m_isOnPermanentDamage = false;
+            m_nextPermanentDamageTime = 0f;
             m_energy = m_initialEnergy;
             // Looked up on every enable; StartParabolicLaunch calls StartProjectileScale on it
             // when present.
@@ -486,7 +499,8 @@
         /// <summary>
         /// Only launched projectiles hurt the player, and each entry deals 1 normal damage. During
         /// the lingering phase, or with m_noDestruirAlColisionar set, the projectile survives the
-        /// contact.
+        /// contact. During the lingering phase the entry counts as an area hit and respects
+        /// m_intervaloDanyo.
         /// </summary>
         public void OnTriggerEnter(Collider collider)
         {
@@ -496,16 +510,21 @@
             }
 
             PlayerHealthManager component = collider.GetComponent<PlayerHealthManager>();
+            if (m_isOnPermanentDamage)
+            {
+                DealPermanentDamage(component);
+                return;
+            }
             component.TakeDamage(DamageType.Normal, 1);
-            if (!m_isOnPermanentDamage && !m_noDestruirAlColisionar)
+            if (!m_noDestruirAlColisionar)
             {
                 FinishProjectile(true);
             }
         }
 
         /// <summary>
-        /// Deals 1 damage on each trigger-stay callback while the player is inside the enlarged
-        /// collider, but only during the lingering phase.
+        /// Deals 1 damage on trigger-stay callbacks while the player is inside the enlarged
+        /// collider, but only during the lingering phase and at most once per m_intervaloDanyo.
         /// </summary>
         public void OnTriggerStay(Collider collider)
         {
@@ -514,7 +533,21 @@
                 return;
             }
             PlayerHealthManager component = collider.GetComponent<PlayerHealthManager>();
-            component.TakeDamage(DamageType.Normal, 1);
+            DealPermanentDamage(component);
+        }
+
+        /// <summary>
+        /// Area hit for the lingering phase. Deals 1 normal damage unless the previous area hit
+        /// happened less than m_intervaloDanyo seconds ago; with the default 0 every call hurts.
+        /// </summary>
+        private void DealPermanentDamage(PlayerHealthManager player)
+        {
+            if (Time.time < m_nextPermanentDamageTime)
+            {
+                return;
+            }
+            player.TakeDamage(DamageType.Normal, 1);
+            m_nextPermanentDamageTime = Time.time + Mathf.Max(0f, m_intervaloDanyo);
         }
 
         /// <summary>
@@ -579,6 +612,7 @@
             gameObject.GetComponent<ParticleSystemInstance>().m_notDestroy = true;
             m_currentPermanentParticles = gameObject;
             m_remainingPermanentDamageLifetime = m_tiempoDeVida;
+            m_nextPermanentDamageTime = 0f;
             if (m_collider != null)
             {
                 m_collider.radius = m_radioDanyo;
